A profile's settings can only be turned into XML one kind at a time. Anyone who wants a record of the whole profile has to call every kind separately, wrap the pieces, and remember that a null from any of them means the database failed. The blank form is also missing for the absence settings, so a complete blank profile cannot be produced at all. Offer the whole profile as one XML document from the stored values, as blanks, and from the database for a user and company, giving null if any kind fails to load. Absence needs a blank form too. Existing per-kind output must stay the same.

ProfileState serialises each kind of setting on its own. Breaks, for instance, have a parameterless GenerateBreaksDoc that returns a document rooted at BreaksState, and absence has its own under AbsenceState. Nothing brings them together, so a caller who wants the full picture of a profile has to know all nine kinds, call each one and glue the strings. Forgetting a kind is easy, and nothing would complain about it.

There is a second gap underneath. The comment on GenerateAbsenceDoc says outright that absence has no bEmpty form and that the stored state is always written with its values. GenerateAbsenceXml takes only the state and fills both elements from it. A whole-profile document in blank form would therefore carry eight blanked kinds and one with live values, which is worse than having no blank form. So absence has to learn bEmpty before the combined document makes sense.

For absence I follow the convention the other kinds use: every element is still written, but with empty text. Take a stored state with AssignAbsence true and EventId "I12". Today the only stored output has True in AssignAbsence and I12 in the incidence element. With bEmpty false the result is exactly that. With bEmpty true both elements are still there, in the same order, and both are empty. The parameterless overload and the database overload pass false, so what they return does not move.

For the combined document I add GenerateProfileDoc in the same three shapes as the per-kind methods: stored, stored with bEmpty, and user plus company. Mirroring the existing signatures means a caller who knows one kind already knows how to ask for all of them. The alternative is one method with a flag or an enum to choose the source, but that would be the only entry point here to work that way.

Each form calls the existing per-kind public methods instead of going to the private XML helpers or repeating any query. That way the rules for which rows count, and how they are written, stay in one place per kind, and the combined document cannot drift from the individual ones. The price is that the database form does the work of nine separate loads. That seems acceptable for something asked for once per profile, and a single merged query across such different settings would be far harder to maintain.

The joining itself is plain text: a ProfileState root around the nine strings. Each piece is the OuterXml of a document that starts from a bare root element, so there should be no XML declaration in the middle to break the result, and values are already escaped. I could load each string into an XmlDocument and import its root, but that parses text we have just produced, and it risks small whitespace changes between a section and the same kind fetched on its own. Concatenation keeps every section character for character.

Null needs care. The header comment says the database forms return null when the database reports an error, and string.Concat quietly treats null as empty text. Without a check, a failed payroll load would give a well-formed document that simply lacks payroll, which reads as a complete profile. So the helper returns null as soon as it meets a null section. If breaks gives an empty BreaksState and payroll gives null, the combined result is null, not a document with eight sections. This keeps the meaning callers already attach to null.

Because the arguments are evaluated before the helper runs, a failure in an early kind does not stop the later ones from loading. I considered stopping at the first failure, but that takes nine separate checks or delegates for a rare path, and the returned value would be the same. Any message a single kind shows on failure probably still appears, as it does when that kind is called alone.

I leave the profile key out of the document. The employee form already writes a ProfileId element from m_profileState.Id itself, so the key looks like the caller's concern, and adding it here could duplicate it. The comments need attention too: the absence one becomes false, and the constructor's claim that all the Doc overloads produce root-only documents on a new profile cannot cover a document with nine children. I narrow that claim to the stored lists and mention the combined document in the header.

Tests should pin a few things. A new profile gives one ProfileState root with nine children in a fixed order, ending in AbsenceState. Each child's text equals what the matching per-kind method returns. The blank form of a filled profile keeps the element counts of the filled form but holds no text, absence included. And with a database that fails for one kind only, the user and company form returns null.

@@ -5,7 +5,8 @@
  * user and company. The database forms read the user's private rows (Publico = 0) and the
  * profile's public rows (Publico = 1), keep only the private ones, and return null when the
  * database reports an error. The private Generate*Xml helpers build the documents, taking element
- * names from LogHeaderManager.GetDatabaseHeader.
+ * names from LogHeaderManager.GetDatabaseHeader. GenerateProfileDoc offers the same three forms
+ * for the whole profile, with every kind inside one ProfileState document.
  */
 #region "Referencias"
 using System;
@@ -46,6 +47,49 @@
     /// </summary>
     public List<PayrollState> m_payrollStates;
     #endregion
+
+    /// <summary>
+    /// Writes every kind of stored setting with its real values, inside one ProfileState root.
+    /// </summary>
+    public string GenerateProfileDoc()
+    {
+      return GenerateProfileDoc(false);
+    }
+
+    /// <summary>
+    /// When bEmpty is true, every kind is written in its blank form, so the output keeps the shape
+    /// of the filled one.
+    /// </summary>
+    public string GenerateProfileDoc(bool bEmpty)
+    {
+      return JoinSections(GenerateBreaksDoc(bEmpty), GeneratePayrollDoc(bEmpty), GenerateRoundingDoc(bEmpty),
+        GenerateNoAccessDaysDoc(bEmpty), GenerateAccrualsDoc(bEmpty), GenerateAutoEventDoc(bEmpty),
+        GenerateOnlyAccessDoc(bEmpty), GenerateAccessDoc(bEmpty), GenerateAbsenceDoc(bEmpty));
+    }
+
+    /// <summary>
+    /// Reads every kind from the database. The result is null when any one of them fails.
+    /// </summary>
+    public string GenerateProfileDoc(string szUser, string szCompanyId)
+    {
+      return JoinSections(GenerateBreaksDoc(szUser, szCompanyId), GeneratePayrollDoc(szUser, szCompanyId), GenerateRoundingDoc(szUser, szCompanyId),
+        GenerateNoAccessDaysDoc(szUser, szCompanyId), GenerateAccrualsDoc(szUser, szCompanyId), GenerateAutoEventDoc(szUser, szCompanyId),
+        GenerateOnlyAccessDoc(szUser, szCompanyId), GenerateAccessDoc(szUser, szCompanyId), GenerateAbsenceDoc(szUser, szCompanyId));
+    }
+
+    /// <summary>
+    /// Puts the documents of the single kinds, unchanged and in the given order, under one root.
+    /// </summary>
+    private static string JoinSections(params string[] sections)
+    {
+      // string.Concat would write a null section as empty text and hide the failed read.
+      foreach (string szSection in sections)
+      {
+        if (szSection == null)
+          return null;
+      }
+      return "<ProfileState>" + string.Concat(sections) + "</ProfileState>";
+    }
 
     /// <summary>
     /// Writes the stored breaks with their real values. An empty list gives a document that holds
@@ -417,11 +461,16 @@
     }
 
     /// <summary>
-    /// There is no bEmpty form for absence; the stored state is always written with its values.
+    /// Writes the stored absence state with its real values.
     /// </summary>
     public string GenerateAbsenceDoc()
     {
-      return GenerateAbsenceXml(m_absenceActivity);
+      return GenerateAbsenceXml(m_absenceActivity, false);
+    }
+
+    public string GenerateAbsenceDoc(bool bEmpty)
+    {
+      return GenerateAbsenceXml(m_absenceActivity, bEmpty);
     }
 
     public string GenerateAbsenceDoc(string szUser, string szCompanyId)
@@ -445,7 +494,7 @@
       string szXml = null;
       // As elsewhere, a database error makes the method return null.
       if (db.HasErrors == false)
-        szXml = GenerateAbsenceXml(state);
+        szXml = GenerateAbsenceXml(state, false);
       return szXml;
     }
 
@@ -495,17 +544,18 @@
 
     /// <summary>
     /// This writes a single state, not a list, so the document always has exactly two children:
-    /// AssignAbsence, written by bool.ToString as True or False, and the incidence code.
-    /// </summary>
-    private string GenerateAbsenceXml(AbsenceActivityState abs)
+    /// AssignAbsence, written by bool.ToString as True or False, and the incidence code. When
+    /// bEmpty is true both are written with empty text.
+    /// </summary>
+    private string GenerateAbsenceXml(AbsenceActivityState abs, bool bEmpty)
     {
 
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.LoadXml("<AbsenceState/>");
       XmlElement xmlElement1 = xmlDoc.CreateElement("AssignAbsence");
-      xmlElement1.InnerText = abs.AssignAbsence.ToString();
+      xmlElement1.InnerText = bEmpty ? string.Empty : abs.AssignAbsence.ToString();
       XmlElement xmlElement2 = xmlDoc.CreateElement(LogHeaderManager.GetDatabaseHeader(LogHeaders.SH_IncidenceCode));
-      xmlElement2.InnerText = abs.EventId;
+      xmlElement2.InnerText = bEmpty ? string.Empty : abs.EventId;
       xmlDoc.DocumentElement.AppendChild(xmlElement1);
       xmlDoc.DocumentElement.AppendChild(xmlElement2);
       return xmlDoc.OuterXml;
@@ -660,7 +710,7 @@
 
     /// <summary>
     /// Every list is created empty and the absence state is set to its default, so all the Doc
-    /// overloads can run on a new profile and produce root-only documents.
+    /// overloads can run on a new profile. Each stored list then gives a root-only document.
     /// </summary>
     public ProfileState(string szId)
     {
